A bot is meant to answer an accepted gift only once the player has sent it a gift since. Today, once the bot's gift leaves the player's list, any earlier gift from the player counts, so a single gift can keep a bot sending new ones for ever. An acceptance for a bot with no recorded gift times is also left out of the save and forgotten on reload.

Rework the bookkeeping so each bot's exchange stays consistent, and neither happens. The saved layout, existing saves and the public methods must keep working.

The state of one bot is spread over three collections at the moment: mGiftSentByBotTimes, mAcceptedGifts and mGiftSentToBotTimes. Many methods touch only one or two of them, and nothing ties them together. Both problems in the task come from places where one collection moves on and another does not follow.

The first is in how RemoveGiftSentByBot and UpdateBotInfo meet. Removing a gift writes 0 into mGiftSentByBotTimes, because GetGiftSentByBot treats any value above 0 as a waiting gift. UpdateBotInfo then compares the player's time with that same value. So the number serves both as the "is it in the list" marker and as the date that "since" is measured from, and clearing the marker destroys the date.

With values: the player sends a gift at 500, the bot's gift comes at 1000, the player accepts it and it is removed. Under the present lines the bot's time becomes 0, the acceptance stays, and the next UpdateBotInfo asks whether 500 > 0. It is, so the bot sends a new gift, although the player has sent nothing since 1000. That new gift can be accepted and removed in turn, the time goes back to 0, 500 is still greater, and the cycle repeats. If the gift is accepted but not removed, the same check is 500 > 1000 and correctly fails, so the outcome depends on whether the scene has cleared the list.

The second problem is in SaveBotInfoToJSONWriter. The ids it writes are the keys of the two time dictionaries. GiftSentByBotAccepted adds only to mAcceptedGifts, so a bot with an acceptance and no times has no entry at all. After LoadSavedBotInfo that acceptance is gone, and a later gift to the bot is not answered, whereas without the reload it would have been.

I could patch each spot: add a second union in the save and an extra condition in the removal. That leaves three collections which every future method has to keep in step by hand, and that is the real cause. I prefer one record per bot, BotGifts, holding the two times and the accepted flag, in a single dictionary mBots. The save then walks one dictionary and cannot miss part of a bot's state, and the rules about waiting, answering and removing sit beside the values they read.

For the removal there are two ways to keep "since" honest. One is to keep the bot's real time and add a separate marker for whether the gift is still listed. That marker would have to be saved, or the problem would return after a reload, and it would mean a new key under "bot_info", which a server may rest on. The other is to settle the comparison at the moment of removal, while both times are still known. If the player's gift is no later than the bot's, it can never count as an answer to it, so RemoveSentByBot sets it to 0 before clearing the bot's time.

I take the second. The three keys "by", "acc" and "to" keep their names and value types, and the result survives a save without help. The visible cost is that "to" becomes 0 for a bot once an older player gift has been settled this way. The time is read here only for the comparison and for the save itself, so nothing of use is lost on the client. Whether the server does anything with "to" beyond storing it still has to be checked, though 0 is already what it receives for a bot the player has never sent to.

Running the example again: 500 <= 1000 holds at removal, so both times become 0. UpdateBotInfo asks whether 0 > 0 and sends nothing. When the player sends a gift at 1500, 1500 > 0 holds and the bot answers. If the player's gift at 1500 comes before the removal instead, 1500 <= 1000 is false, the time is kept, and the answer still follows. Equal times give no answer today because the comparison is strict, and the <= in the removal matches that.

The order of accepting and removing must not matter, since the chef circle scene calls RemoveGiftSentByBot itself and may do so on either side of the acceptance. The settling looks only at the two times and leaves the flag alone, so both orders end in the same state. A second removal is harmless as well: the bot's time is 0 by then, so a player's time above 0 is kept. Removing an id with no record still only marks the data as updated and creates nothing.

UpdateBotInfo copies the accepted ids into a list today because SetGiftSentByBotTime removes from the set during the loop. With records the loop only changes fields of the objects it visits, never mBots, so it can walk the values directly. A bot that is accepted, has no gift time of its own and has received a gift at 2000 must still answer, and it does, since 2000 > 0. The tests already rely on that case.

A few small differences follow from the single dictionary. GetGiftSentByBot now lists bots in the order their records were made rather than the order in which they first got a gift time. A Dictionary promises no order, and the two only differ if a bot is first heard of through a gift to it or an acceptance. SetInitialBotInfo also no longer marks the data as updated for a bot that already has a record through one of those, which is right because nothing about it changes.

Null ids need a thought, because HashSet.Contains accepts null and Dictionary.TryGetValue throws. GetIsGiftSentByBotAccepted is a plain question a scene may ask about any friend, so I keep it answering false for null. Accepting a null id now fails at once; before, it sat in the set until UpdateBotInfo passed it to TryGetValue and failed there, so no working call is lost.

Existing saves load as they are, because every entry fills one record from the same three keys. One state cannot be repaired: an entry already saved as removed, accepted and with an old "to" time looks just like one whose player gift came later. Such a bot sends one more gift, and the next removal settles it. I prefer that to withholding an answer the player may have earned. The three protected collections disappear, so any subclass that reads them would have to be checked; Instance creates this class directly, so one is unlikely.

Tests should pin the rule through the public methods. One sets a gift to the bot at 500 and one from it at 1000, accepts, removes, updates, and expects nothing waiting; then it sends at 1500, updates, and expects the bot in GetGiftSentByBot. The same case with a save and a load before the update shows that the stored form carries the rule. Another has the player's gift arrive between the bot's gift and the removal and expects an answer. The last accepts for a bot with no times, saves, loads, and expects GetIsGiftSentByBotAccepted to be true.

@@ -6,15 +6,59 @@
 	/// <summary>
 	/// The player's gifts with the bot players: when each bot last sent the player a gift and
 	/// whether it was accepted, and when the player last sent one to each bot. A bot answers an
-	/// accepted gift with a new one once the player has sent it a gift since. Saved with the
+	/// accepted gift with a new one once the player has sent it a gift since, whether or not the
+	/// accepted gift is still in the player's list. Saved with the
 	/// player's game under "bot_info".
 	/// </summary>
 	public class SCBotInfoManager
 	{
+		/// <summary>
+		/// The gifts between the player and one bot. A time of 0 means there is no such gift.
+		/// </summary>
+		protected class BotGifts
+		{
+			public double mSentByBotTime;
+			public bool mIsAccepted;
+			public double mSentToBotTime;
+
+			/// <summary>
+			/// The bot's gift is in the player's list.
+			/// </summary>
+			public bool IsWaiting()
+			{
+				return mSentByBotTime > 0;
+			}
+
+			/// <summary>
+			/// The bot's last gift was accepted and the player has sent the bot one since.
+			/// </summary>
+			public bool IsAnswerDue()
+			{
+				return mIsAccepted && mSentToBotTime > mSentByBotTime;
+			}
+
+			public void SendByBot(double inTime)
+			{
+				mSentByBotTime = inTime;
+				mIsAccepted = false;
+			}
+
+			/// <summary>
+			/// Clears the bot's gift. A gift of the player that is not later than it is cleared
+			/// too: against a time of 0 it would count as sent since.
+			/// </summary>
+			public void RemoveSentByBot()
+			{
+				if (mSentToBotTime <= mSentByBotTime)
+				{
+					mSentToBotTime = 0;
+				}
+				mSentByBotTime = 0;
+			}
+		}
+
 		private static SCBotInfoManager _instance;
-		protected Dictionary<string, double> mGiftSentByBotTimes = new Dictionary<string, double>();
-		protected HashSet<string> mAcceptedGifts = new HashSet<string>();
-		protected Dictionary<string, double> mGiftSentToBotTimes = new Dictionary<string, double>();
+		protected Dictionary<string, BotGifts> mBots = new Dictionary<string, BotGifts>();
 		protected bool mIsDataUpdated;
 		protected bool mIsSentToServer;
 		protected double mUpdateToken;
@@ -33,9 +77,7 @@
 
 		public void DeleteInstance()
 		{
-			mGiftSentByBotTimes.Clear();
-			mAcceptedGifts.Clear();
-			mGiftSentToBotTimes.Clear();
+			mBots.Clear();
 			mIsDataUpdated = false;
 			mIsSentToServer = false;
 		}
@@ -47,9 +89,9 @@
 		{
 			foreach (SCBotInfo bot in SCBotConfigManager.Instance().GetBotInfoMap())
 			{
-				if (!mGiftSentByBotTimes.ContainsKey(bot.mId))
-				{
-					mGiftSentByBotTimes[bot.mId] = 0;
+				if (!mBots.ContainsKey(bot.mId))
+				{
+					mBots[bot.mId] = new BotGifts();
 					mIsDataUpdated = true;
 				}
 			}
@@ -62,32 +104,39 @@
 		public void UpdateBotInfo()
 		{
 			double now = SCGameTimeManager.Instance().GetCurrentTime();
-			foreach (string id in new List<string>(mAcceptedGifts))
-			{
-				double sentToBot;
-				if (mGiftSentToBotTimes.TryGetValue(id, out sentToBot) && sentToBot > GetTime(mGiftSentByBotTimes, id))
-				{
-					SetGiftSentByBotTime(id, now);
-				}
-			}
-		}
-
-		protected double GetTime(Dictionary<string, double> inTimes, string inId)
-		{
-			double time;
-			return inTimes.TryGetValue(inId, out time) ? time : 0;
+			foreach (BotGifts bot in mBots.Values)
+			{
+				if (bot.IsAnswerDue())
+				{
+					bot.SendByBot(now);
+					mIsDataUpdated = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gifts of the bot, with none either way if the bot is new.
+		/// </summary>
+		protected BotGifts GetOrAddBot(string inId)
+		{
+			BotGifts bot;
+			if (!mBots.TryGetValue(inId, out bot))
+			{
+				bot = new BotGifts();
+				mBots.Add(inId, bot);
+			}
+			return bot;
 		}
 
 		public void SetGiftSentByBotTime(string inId, double inTime)
 		{
-			mGiftSentByBotTimes[inId] = inTime;
-			mAcceptedGifts.Remove(inId);
+			GetOrAddBot(inId).SendByBot(inTime);
 			mIsDataUpdated = true;
 		}
 
 		public void SetGiftSentToBotTime(string inId, double inTime)
 		{
-			mGiftSentToBotTimes[inId] = inTime;
+			GetOrAddBot(inId).mSentToBotTime = inTime;
 			mIsDataUpdated = true;
 		}
 
@@ -97,9 +146,9 @@
 		public List<string> GetGiftSentByBot()
 		{
 			List<string> ids = new List<string>();
-			foreach (KeyValuePair<string, double> pair in mGiftSentByBotTimes)
-			{
-				if (pair.Value > 0)
+			foreach (KeyValuePair<string, BotGifts> pair in mBots)
+			{
+				if (pair.Value.IsWaiting())
 				{
 					ids.Add(pair.Key);
 				}
@@ -112,7 +161,7 @@
 		/// </summary>
 		public List<string> ForceGiftSentByBot()
 		{
-			if (GetTime(mGiftSentByBotTimes, SCConstants.BOT_ID_MATT) <= 0)
+			if (!GetOrAddBot(SCConstants.BOT_ID_MATT).IsWaiting())
 			{
 				SetGiftSentByBotTime(SCConstants.BOT_ID_MATT, SCGameTimeManager.Instance().GetCurrentTime());
 			}
@@ -121,23 +170,26 @@
 
 		public bool GetIsGiftSentByBotAccepted(string inId)
 		{
-			return mAcceptedGifts.Contains(inId);
+			BotGifts bot;
+			return inId != null && mBots.TryGetValue(inId, out bot) && bot.mIsAccepted;
 		}
 
 		public void GiftSentByBotAccepted(string inId)
 		{
-			mAcceptedGifts.Add(inId);
-			mIsDataUpdated = true;
-		}
-
-		/// <summary>
-		/// The bot's gift is gone from the player's list.
+			GetOrAddBot(inId).mIsAccepted = true;
+			mIsDataUpdated = true;
+		}
+
+		/// <summary>
+		/// The bot's gift is gone from the player's list. Only a gift the player sent after it
+		/// still counts for the bot's answer.
 		/// </summary>
 		public void RemoveGiftSentByBot(string inId)
 		{
-			if (mGiftSentByBotTimes.ContainsKey(inId))
-			{
-				mGiftSentByBotTimes[inId] = 0;
+			BotGifts bot;
+			if (mBots.TryGetValue(inId, out bot))
+			{
+				bot.RemoveSentByBot();
 			}
 			mIsDataUpdated = true;
 		}
@@ -147,15 +199,13 @@
 			if (mIsDataUpdated || mIsSentToServer || !inOnlyUpdated)
 			{
 				Dictionary<string, object> bots = new Dictionary<string, object>();
-				HashSet<string> ids = new HashSet<string>(mGiftSentByBotTimes.Keys);
-				ids.UnionWith(mGiftSentToBotTimes.Keys);
-				foreach (string id in ids)
+				foreach (KeyValuePair<string, BotGifts> pair in mBots)
 				{
 					Dictionary<string, object> bot = new Dictionary<string, object>();
-					bot.Add("by", GetTime(mGiftSentByBotTimes, id));
-					bot.Add("acc", mAcceptedGifts.Contains(id) ? 1 : 0);
-					bot.Add("to", GetTime(mGiftSentToBotTimes, id));
-					bots.Add(id, bot);
+					bot.Add("by", pair.Value.mSentByBotTime);
+					bot.Add("acc", pair.Value.mIsAccepted ? 1 : 0);
+					bot.Add("to", pair.Value.mSentToBotTime);
+					bots.Add(pair.Key, bot);
 				}
 				inWriter.Add("bot_info", bots);
 				mIsDataUpdated = false;
@@ -177,12 +227,11 @@
 				foreach (KeyValuePair<string, object> pair in bots)
 				{
 					Dictionary<string, object> bot = pair.Value as Dictionary<string, object>;
-					mGiftSentByBotTimes[pair.Key] = SCEconomyJSON.GetDouble(bot, "by");
-					mGiftSentToBotTimes[pair.Key] = SCEconomyJSON.GetDouble(bot, "to");
-					if (SCEconomyJSON.GetInt(bot, "acc") != 0)
-					{
-						mAcceptedGifts.Add(pair.Key);
-					}
+					BotGifts gifts = new BotGifts();
+					gifts.mSentByBotTime = SCEconomyJSON.GetDouble(bot, "by");
+					gifts.mSentToBotTime = SCEconomyJSON.GetDouble(bot, "to");
+					gifts.mIsAccepted = SCEconomyJSON.GetInt(bot, "acc") != 0;
+					mBots[pair.Key] = gifts;
 				}
 			}
 		}
